Reading or assigning the rocket's lift and run force does more engine work than it needs to. One access reaches for the force component several times, and assigning a value already in effect still pushes the whole force vector back. These properties probably get used every frame during play, so make them cheaper, with the same values read and the same forces applied as today.

Both properties treat the force component as the stored value and the private field as a cache. Each getter evaluates constantForce twice, once for the existence test and once to read the force. Each setter evaluates it three times: to test, to read the vector and to write it back. constantForce is an inherited member and probably resolves to a component lookup, though that still has to be checked. Reading and writing force also goes through the engine, so these accessors are more than plain field access. How often they run is my inference: lift and run force are the kind of values a player controller tends to assign every frame.

There are two separate wastes. The first is the repeated resolution, which a local reference held for the length of one accessor removes. The second is the unconditional write: the setter already holds the current vector, so it can tell whether the component has the requested value before sending it back. I prefer a local to a reference kept in a field, because a field would need rules for when the component is added or destroyed, while a local is resolved afresh on each access and keeps the existing fallback when there is no component.

The comparison has to be against the component's own force, not against _liftForce or _runForce. Those fields are refreshed only when an accessor runs, so if something else changes the component they go stale. With _runForce at 300 and the component's x reset to 0 from outside, a check on the field would wrongly skip an assignment of 300. Comparing the one float also matters: Vector3 equality in Unity is approximate and could swallow a very small change, whereas a plain float inequality lets every real difference through. A NaN never equals itself, so it is still written as it is now.

For lift, the check has to come after the cold rescaling. Take a cold player with refMaxAltitude 30, refAltitude 10 and coldDown 1.5, assigned 100: the value becomes 200. If the component's y is already 200, the present setter writes the same vector again; the new one reads it, finds 200 and leaves it alone. For run force, assigning 300 to a component at (0, 200, 0) gives (300, 200, 0) either way, but assigning 300 again writes a second time today and not afterwards. The private fields are assigned in every case.

A test should pin down that a changed value reaches the right axis and leaves the others alone, that a repeated value leaves the force as it was, that an assignment takes effect after the component has been altered directly, and that both properties still round-trip without a component. I assume that rewriting an identical force has no side effect the game relies on, such as waking a sleeping body; that is worth a quick check in the editor.

@@ -38,8 +38,9 @@
     /// </summary>
     public override float liftForce {
         get {
-            if (constantForce) {
-                _liftForce = constantForce.force.y;
+            ConstantForce thrust = constantForce;
+            if (thrust) {
+                _liftForce = thrust.force.y;
             }
             return _liftForce;
         }
@@ -50,10 +51,14 @@
             if (player.cold && value > 0f) {
                 value *= player.refMaxAltitude / player.refAltitude / (player.param.coldDown == 0f ? 1f : player.param.coldDown);
             }
-            if (constantForce) {
-                Vector3 force = constantForce.force;
-                force.y = value;
-                constantForce.force = force;
+            ConstantForce thrust = constantForce;
+            if (thrust) {
+                Vector3 force = thrust.force;
+                // Compare with the component, not _liftForce, which may be out of date.
+                if (force.y != value) {
+                    force.y = value;
+                    thrust.force = force;
+                }
             }
             _liftForce = value;
         }
@@ -64,16 +69,21 @@
     /// </summary>
     public override float runForce {
         get {
-            if (constantForce) {
-                _runForce = constantForce.force.x;
+            ConstantForce thrust = constantForce;
+            if (thrust) {
+                _runForce = thrust.force.x;
             }
             return _runForce;
         }
         set {
-            if (constantForce) {
-                Vector3 force = constantForce.force;
-                force.x = value;
-                constantForce.force = force;
+            ConstantForce thrust = constantForce;
+            if (thrust) {
+                Vector3 force = thrust.force;
+                // Compare with the component, not _runForce, which may be out of date.
+                if (force.x != value) {
+                    force.x = value;
+                    thrust.force = force;
+                }
             }
             _runForce = value;
         }
